When an administrator's account is removed or renamed while their browser still holds the persistent sign-in cookie, the current-user lookup finds no matching user but goes on to build its answer as if it had one. That most likely ends in a server error, and it recurs on every call because the cookie stays in place. A sign-in whose user no longer exists should count as no sign-in: the lookup should give the same empty answer that anonymous visitors get, and the leftover sign-in should be cleared. Answers for existing users, and logout, should stay as they are.

CurrentUser takes the name-identifier claim from the request principal, looks its value up as a user name through the Identity user store, and hands whatever comes back straight to the UserEditModel constructor. There is one early exit, for a request without the claim, which returns Ok(null). Nothing stands between the lookup and the model, so the action assumes that a claim in the cookie always has a user behind it.

That assumption is weak here because the sign-in cookie is persistent, as the header comment says. The claim records a name as it was at login, and the user store can change afterwards. If the account is deleted or given another name, the browser keeps presenting the old one. An Identity user store signals an unknown name by returning null from FindByNameAsync, and this one probably does the same, though that still has to be checked. The model constructor probably reads properties of the user at once, so a null user ends in an exception rather than an answer.

Take a cookie whose claim value is "backupadmin", for an account that has since been removed. Today uidClaim is not null, the lookup gives null, and new UserEditModel(null, false) is evaluated, which most likely fails the request. Nothing touches the cookie, so the next page load repeats the same steps. With the change, the null result is caught, the sign-in is ended and the action returns Ok(null). The following request no longer presents that cookie, has no claim, and leaves through the existing early exit. If "backupadmin" still exists, the new branch is skipped and the model is built exactly as before.

I choose Ok(null) because this action already uses it to say that nobody is signed in. The admin page presumably shows its login form on that answer, so it needs no new case. A 404 or 401 would be defensible in the abstract, but it would give the client a second way of hearing the same fact, and any code there that only expects a user or nothing would have to change too.

Returning Ok(null) alone would stop the failure, but it would leave the browser holding a cookie for a user that is gone. This action would then say that nobody is signed in while the principal on other requests still claims someone is. Ending the sign-in at the moment the mismatch is discovered keeps the two in step. It does mean that a GET can now send back a cookie removal, which I accept: it happens only when the lookup finds no user, and repeating the call has no further effect.

Logout already contains what is needed: it awaits SignOutAsync on the sign-in manager and then sets HttpContext.User to null, so that the rest of the current request does not see the old principal. Both steps matter in the stale case as well, because signing out only affects later requests. I therefore move the pair into one private method, EndSignIn, and let Logout and CurrentUser both call it. Logout performs the same two operations in the same order. Being private, the method is not picked up as an action, so no new route appears.

Renaming deserves a separate thought, since the person is still a valid user under the new name. The cookie holds only the old name in the claim that this action reads, so there is nothing here from which to find the new one. Asking for a fresh login is the sound outcome, and it replaces the outdated claim. The header comment and the comment on the early exit should mention this second route to the empty answer, otherwise they describe only the anonymous case.

A test should give CurrentUser a principal with a name-identifier claim and a user store that returns null, then check that the result is an OK result with a null value, that SignOutAsync was awaited once, and that the context no longer carries the claim. A second should use a store that finds the user and check that a UserEditModel comes back with no sign-out. A third should keep Logout honest by checking that it still signs out and clears the principal.

@@ -3,7 +3,9 @@
  * posted credentials against the user store and requires the webadmin role. It then signs in
  * through SignInManager with a persistent cookie and returns a UserEditModel for the user. Logout
  * clears the sign-in. CurrentUser reads the name-identifier claim from the request principal and
- * reloads the user through the Identity user store.
+ * reloads the user through the Identity user store. Because the cookie is persistent, the claim can
+ * name a user who has been removed or renamed since the login. CurrentUser then ends that sign-in
+ * and answers as it does for an anonymous request.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,24 +70,42 @@
         [HttpPost]
         public async Task Logout()
         {
-            await _signInManager.SignOutAsync();
-
-            // This clears the principal for the remainder of the current request as well.
-            HttpContext.User = null;
+            await EndSignIn();
         }
 
         [HttpGet]
         public async Task<object> CurrentUser()
         {
-            // Anonymous requests carry no such claim and get a 200 response with a null body.
+            // Anonymous requests carry no such claim and get a 200 response with a null body. A claim
+            // that no longer matches any user leads to the same answer further down.
             var uidClaim = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
             if (uidClaim == null)
                 return Ok(null);
 
             // The claim value is looked up as a user name.
             var user = await _userStore.FindByNameAsync(uidClaim.Value, System.Threading.CancellationToken.None);
+            if (user == null)
+            {
+                // The user was removed or renamed after the cookie had been issued. The cookie is of
+                // no more use, so it is dropped here; otherwise the browser would keep sending it
+                // and every later call would end up in this branch again.
+                await EndSignIn();
+                return Ok(null);
+            }
 
             return Ok(new UserEditModel(user, false));
+        }
+
+        /// <summary>
+        /// Ends the current sign-in, both for later requests and for the rest of this one.
+        /// </summary>
+        private async Task EndSignIn()
+        {
+            // SignOutAsync only removes the cookie, which takes effect with the next request.
+            await _signInManager.SignOutAsync();
+
+            // This clears the principal for the remainder of the current request as well.
+            HttpContext.User = null;
         }
 
         public class LoginData
